The Welles Wilder smoothing helpers handle bad input poorly. A period of 1 is rejected with a message claiming periods must be greater than zero, series with no real values crash with an index error, and so do too-short predictions. Messages should state the actual problem, and all-NaN series should yield NaN.

Both smoothing helpers reject periods < 2, yet the exception says periods must be greater than zero. A caller passing 1 is told to satisfy a rule it already satisfies. The check itself is sensible, since a period of 1 smooths nothing, so the text is what has to change. It should name the real minimum and the value received. I keep ArgumentException and the parameter name, so any handler that catches it still works.

The second weakness is in WellesWilderSmoothing. When index 1 is NaN, the while loop copies the NaN run and stops either at a real value or at the end of the array. The next statement reads data[index] regardless. For data of NaN, NaN, NaN with periods 14, index reaches 3 and the read throws IndexOutOfRangeException. An undefined series is not a caller mistake here: the method already passes leading NaN through, so the consistent result is three NaN values, not a better worded exception. By then every slot already holds NaN, so returning the array at that point is enough. With NaN, NaN, 4, 18 the loop stops at index 2, the new return is not taken, and the output remains NaN, NaN, 4, 5.

WellesWilderSmoothingP takes a second array and never compares its length with the first. With three data values and two predictions, the loop up to outwws.Length probably runs off the end of pdata and gives an index error that names neither array. I want an ArgumentException for pdata carrying both counts, 2 and 3. I reject only a shorter pdata, because a longer one is harmless today, and I check after the early return so inputs with fewer than two data values still get their zeros.

SectorFlow calls WellesWilderSmoothing on several series, including DX, so undefined input is probably reachable in practice. Tests should pin the message for periods 1 in both helpers, the all-NaN result, a real first value followed only by NaN (which also becomes all NaN), the restart case above, and both a shorter and a longer pdata.

@@ -344,12 +344,13 @@
 	/// <summary>
 	/// Recursive Wilder smoothing seeded with the first value: each output is (previous * (periods
 	/// - 1) + value) / periods. With periods 14, previous 10 and value 24, the result is (130 + 24)
-	/// / 14 = 11. Fewer than two inputs return all zeros.
+	/// / 14 = 11. Fewer than two inputs return all zeros, and inputs where every value after the
+	/// first is NaN return all NaN.
 	/// </summary>
 	public static float[] WellesWilderSmoothing(float[] data, int periods)
 	{
 	    if(periods < 2)
-		throw new ArgumentException("Periods must be greater than zero.", nameof(periods));
+		throw new ArgumentException($"Periods must be at least 2, but was {periods}.", nameof(periods));
 
 	    float[] outwws = new float[data.Length];
 
@@ -366,6 +367,12 @@
 		outwws[index - 1] = float.NaN;
 		while (index < outwws.Length && float.IsNaN(data[index]))
 		    outwws[index++] = float.NaN;
+
+		// Without a real value after the run there is nothing to restart from, and every slot is
+		// already NaN.
+		if (index == outwws.Length)
+		    return outwws;
+
 		previous = data[index];
 		outwws[index] = previous;
 	    }
@@ -384,18 +391,22 @@
 	/// Keeps a running Wilder average z over actual data only, and emits for each slot one extra
 	/// smoothing step using the predicted value, without feeding that step back into z. For
 	/// example, with periods 5, z = 10 and predicted value 15, the output is (40 + 15) / 5 = 11,
-	/// while the next step still continues from 10. Slot 0 is the raw first value.
+	/// while the next step still continues from 10. Slot 0 is the raw first value. The predicted
+	/// array must be at least as long as the actual one.
 	/// </summary>
 	public static float[] WellesWilderSmoothingP(float[] data, float[] pdata, int periods)
 	{
 	    if(periods < 2)
-		throw new ArgumentException("Periods must be greater than zero.", nameof(periods));
+		throw new ArgumentException($"Periods must be at least 2, but was {periods}.", nameof(periods));
 
 	    float[] outwws = new float[data.Length];
 
 	    if (data.Length < 2)
 		return outwws;
 	    
+	    if (pdata.Length < data.Length)
+		throw new ArgumentException($"Predicted data has {pdata.Length} values, but at least {data.Length} are needed to match the actual data.", nameof(pdata));
+
 	    float z = data[0];
 	    outwws[0] = z;
 	    for (int i = 1; i < outwws.Length; i++)
